The API tests cover each feature with a single happy-path example, so several behaviours go unchecked. RSA round trips are tried only with "hello". Renumbering is tried only after deleting the first child. The blob test checks neither the upload status nor the rename status, and never uploads more than one file. A broken upload would surface as a confusing null reference, and a mix-up between stored files would pass unnoticed. Please widen the coverage: more texts, a gap in the middle of a level, and several files. Also fail clearly on bad statuses.

Today the test class has three facts, one per feature, and each runs a single example. The RSA fact encrypts and decrypts "hello". The SysCode fact creates a top code and two children, deletes the first child, regenerates and expects child "b" to move to 00001.00001. The blob fact uploads one file, downloads it, renames it, lists by filter and checks a 404 for an unknown id. That proves each path works at all. It says little about what happens when the input is less tidy.

In the blob fact I see two loose ends. First, the upload response goes straight into ReadFromJsonAsync<BlobFileDto>() with no EnsureSuccessStatusCode. A 400 or 500 with a problem-details body would probably deserialize into a DTO with an empty Id, or into null. The failure would then show up later as a download error or a NullReferenceException, far from the cause. Second, the rename result is thrown away on purpose. The comment argues that the filtered list proves the rename. That is only half true: a failing PUT would leave the name "a.bin", and the list would then be empty. Assert.Single would still catch that, but with a misleading message. I check the rename status directly and keep the list check as well, which also adds an assertion that TotalCount is 1L.

For uploads I add a private UploadAsync helper next to PostAsync. It builds the multipart form with the "File" part and fails on any non-success status before reading the DTO. The existing comment about the "File" part name and the octet-stream fallback moves into the helper's summary, since that is where the form is now built. I prefer a helper to copying the form construction, because a second blob test needs the same upload twice. The helper mirrors PostAsync, the existing pattern for "fail first, then read".

The RSA fact becomes a theory with three inputs. One is "hello" as before. One has non-ASCII letters, "héllo wörld". One contains a newline, digits and punctuation. This pins down that the text goes through an encoding that survives the round trip, which is probably UTF-8 on the server, and not just plain ASCII. I keep every input short on purpose. RSA can only encrypt a payload smaller than the key, so a long text would test the key size rather than the round trip. Under the present code, only "hello" is ever checked. Under the new code, for example, "héllo wörld" must come back from decrypt unchanged, and the ciphertext must differ from it.

The existing renumbering fact only covers a gap at the start, where the survivor simply shifts down by one. A gap in the middle is the more telling case. I add a second fact that creates children "a", "b" and "c". It first asserts that they get 00001.00001, 00001.00002 and 00001.00003, which follows from insertion order, just as the existing fact relies on. It then deletes "b" and regenerates the parent. After that "a" must keep 00001.00001 and "c" must move from 00001.00003 to 00001.00002. The result must never be "c" at 00001.00001 or a leftover 00001.00003.

Nothing guarantees the order of the children listing. So I sort client-side by Code with StringComparer.Ordinal and join to "a 00001.00001,c 00001.00002" for one readable comparison. The same fact then creates a second top code and expects "00002". This shows the first level keeps counting on its own and is not disturbed by regenerating inside 00001. It relies on each test instance having its own SQLite file, which the header comment already states. That also means the earlier fact's codes never leak in.

For blobs I add a fact that uploads [1, 2, 3] as "first.bin" and [4, 5, 6, 7] as "second.bin". It asserts the two ids differ and that each download returns its own bytes. It also asserts that filtering by "second.bin" returns exactly the second file. The files folder is shared on disk between tests, so this guards against two uploads overwriting each other or being looked up by name instead of id. The database is fresh per test, so the filter can only match this test's rows.

I deliberately do not assert that filtering by the old name "a.bin" returns nothing after the rename. The filter might search a stored path that still contains the original name, and I do not want a test that rests on that guess. The 404 check for an unknown id stays as it is, and its comment remains accurate.

Finally, the header comment says the class "checks three HTTP round trips". That is no longer true once there are theory cases and extra facts, so I reword it to describe the round trips without a count. Nothing here loosens an existing check. The "hello" case, the first-child renumbering, the single-file rename and list, and the 404 all keep their assertions.

@@ -1,7 +1,8 @@
 /*
- * Hosts the app in memory through WebApplicationFactory and checks three HTTP round trips: RSA
- * encrypt then decrypt, code renumbering after a delete, and blob upload, download, rename and
- * filtered listing. xUnit makes a new instance per test, so each test gets a fresh temporary
+ * Hosts the app in memory through WebApplicationFactory and checks HTTP round trips: RSA encrypt
+ * then decrypt for several texts, code renumbering after a delete at the start or in the middle
+ * of a level, and blob upload, download, rename and filtered listing for one or more files.
+ * xUnit makes a new instance per test (and per theory case), so each test gets a fresh temporary
  * SQLite file and numbering restarts at 00001, while the key file and the files folder are shared
  * on disk.
  */
@@ -32,13 +33,30 @@
     private async Task<T> PostAsync<T>(string url, object body) =>
         await (await _client.PostAsJsonAsync(url, body)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<T>();
 
-    [Fact]
-    public async Task Rsa_decrypt_returns_encrypted_text()
+    /// <summary>
+    /// Uploads the bytes as the form part named "File", which binds UploadFileInputDto.File. The
+    /// part carries no content type, so the stored FileType falls back to
+    /// application/octet-stream. Fails the test on any non-success status before reading the JSON.
+    /// </summary>
+    private async Task<BlobFileDto> UploadAsync(byte[] content, string fileName)
     {
-        var encrypted = await PostAsync<RsaEncryptOutputDto>("api/platform/rsa/encrypt", new RsaEncryptInputDto { Text = "hello" });
-        Assert.NotEqual("hello", encrypted.Text);
+        var form = new MultipartFormDataContent { { new ByteArrayContent(content), "File", fileName } };
+        return await (await _client.PostAsync("api/platform/blob-file/upload", form)).EnsureSuccessStatusCode().Content.ReadFromJsonAsync<BlobFileDto>();
+    }
+
+    /// <summary>
+    /// The texts stay short because RSA only encrypts payloads smaller than the key.
+    /// </summary>
+    [Theory]
+    [InlineData("hello")]
+    [InlineData("héllo wörld")]
+    [InlineData("line one\nline two, digits 12345 and punctuation!")]
+    public async Task Rsa_decrypt_returns_encrypted_text(string text)
+    {
+        var encrypted = await PostAsync<RsaEncryptOutputDto>("api/platform/rsa/encrypt", new RsaEncryptInputDto { Text = text });
+        Assert.NotEqual(text, encrypted.Text);
         var decrypted = await PostAsync<RsaEncryptOutputDto>("api/platform/rsa/decrypt", encrypted);
-        Assert.Equal("hello", decrypted.Text);
+        Assert.Equal(text, decrypted.Text);
     }
 
     [Fact]
@@ -63,20 +81,54 @@
     }
 
     [Fact]
+    public async Task SysCode_regenerate_closes_gap_in_the_middle_and_keeps_order()
+    {
+        var top = await PostAsync<SysCodeDto>("api/platform/syscode", new CreateSysCodeDto { StandardCode = "top" });
+        var children = await PostAsync<List<SysCodeDto>>("api/platform/syscode/many", new CreateManySysCodeDto
+        {
+            Items = [new() { ParentId = top.Id, StandardCode = "a" }, new() { ParentId = top.Id, StandardCode = "b" }, new() { ParentId = top.Id, StandardCode = "c" }]
+        });
+        Assert.Equal("00001.00001 00001.00002 00001.00003", string.Join(" ", children.Select(c => c.Code)));
+        (await _client.DeleteAsync($"api/platform/syscode?id={children[1].Id}")).EnsureSuccessStatusCode();
+        (await _client.PutAsync($"api/platform/syscode/regenerate-code?parentId={top.Id}", null)).EnsureSuccessStatusCode();
+        // "a" keeps 00001.00001 and "c" closes the gap left by "b"; the list is sorted here so the
+        // check does not depend on the order the endpoint returns.
+        var left = await _client.GetFromJsonAsync<List<SysCodeDto>>(
+            "api/platform/syscode/children/by-standardCode?topStandardCode=top");
+        Assert.Equal("a 00001.00001,c 00001.00002",
+            string.Join(",", left.OrderBy(c => c.Code, StringComparer.Ordinal).Select(c => $"{c.StandardCode} {c.Code}")));
+        // A second top code still takes the next number at the first level.
+        var second = await PostAsync<SysCodeDto>("api/platform/syscode", new CreateSysCodeDto { StandardCode = "second" });
+        Assert.Equal("00002", second.Code);
+    }
+
+    [Fact]
     public async Task Blob_upload_downloads_renames_and_lists()
     {
-        // The form part is named "File" to bind UploadFileInputDto.File; it carries no content
-        // type, so the stored FileType falls back to application/octet-stream.
-        var form = new MultipartFormDataContent { { new ByteArrayContent([1, 2, 3]), "File", "a.bin" } };
-        var file = await (await _client.PostAsync("api/platform/blob-file/upload", form)).Content.ReadFromJsonAsync<BlobFileDto>();
+        var file = await UploadAsync([1, 2, 3], "a.bin");
         Assert.Equal([1, 2, 3], await _client.GetByteArrayAsync($"api/platform/blob-file/{file.Id}"));
-        // The rename response is not checked here; the filtered list proves it, since "b.bin" only
+        // The rename must succeed, and the filtered list proves it took effect, since "b.bin" only
         // matches after the rename.
-        await _client.PutAsJsonAsync($"api/platform/blob-file/rename?id={file.Id}", new BlobFileReNameDto { FileName = "b.bin" });
+        (await _client.PutAsJsonAsync($"api/platform/blob-file/rename?id={file.Id}", new BlobFileReNameDto { FileName = "b.bin" })).EnsureSuccessStatusCode();
         var list = await _client.GetFromJsonAsync<PagedResultDto<BlobFileDto>>("api/platform/blob-file?filter=b.bin");
+        Assert.Equal(1L, list.TotalCount);
         Assert.Equal(file.Id, Assert.Single(list.Items).Id);
         // GetFileAsync yields null for an unknown id, and the test expects this to reach the
         // client as 404.
         Assert.Equal(HttpStatusCode.NotFound, (await _client.GetAsync($"api/platform/blob-file/{Guid.NewGuid()}")).StatusCode);
     }
+
+    [Fact]
+    public async Task Blob_uploads_keep_their_own_content()
+    {
+        // The files folder is shared on disk, so two uploads must not overwrite each other or be
+        // looked up by name instead of id.
+        var first = await UploadAsync([1, 2, 3], "first.bin");
+        var second = await UploadAsync([4, 5, 6, 7], "second.bin");
+        Assert.NotEqual(first.Id, second.Id);
+        Assert.Equal([1, 2, 3], await _client.GetByteArrayAsync($"api/platform/blob-file/{first.Id}"));
+        Assert.Equal([4, 5, 6, 7], await _client.GetByteArrayAsync($"api/platform/blob-file/{second.Id}"));
+        var list = await _client.GetFromJsonAsync<PagedResultDto<BlobFileDto>>("api/platform/blob-file?filter=second.bin");
+        Assert.Equal(second.Id, Assert.Single(list.Items).Id);
+    }
 }
